Saving an application's contexts matches the kernel's linked contexts to the model's contexts by name only. A context whose name differs between the model and the kernel, for example after a rename, is unlinked and then linked again to the same object in a single save. The pass also pairs a linked context with a model context of the same name even when that model context stands for a different kernel context. Contexts that can be looked up in the environment should be matched by the context they resolve to. Name matching should only be used as a fallback for contexts that cannot be resolved.

SaveDependencies copies the model's contexts into a working SMCollection. It then walks the contexts currently linked to the ApplicationContext and looks for a model context with the same Name. A linked context with no match is unlinked through the RELATIONSHIP_APPLICATIONCONTEXT2COMMONCONTEXTLISTSOURCE relationship. A matched one is removed from the working list. Whatever remains in the list is looked up with FindContext using the model's UBIKID and Name, and linked when found. The comment inside the loop already admits the weakness: a renamed context is unlinked under its old name and linked again under its new one.

The cause is that the two halves of the method use different notions of identity. The removal pass compares names. The addition pass resolves through FindContext, which is given the UBIKID first and so is probably identity-based. Take a kernel context that is still linked under the name "Inspection Old" while the model calls it "Inspection". The name comparison finds nothing, so the relation is removed. The model entry is then left over, FindContext resolves it to that same kernel object, and the relation is added back. The link ends where it started, but only after a remove and an add on the relationship. Anything that reacts to relation changes sees both.

My plan is to resolve every model context once, up front, and keep the result in a Dictionary keyed by the SMContext. The removal pass then matches a kernel context against the model context that resolved to it. Name comparison is used only for model contexts that did not resolve. The addition pass reads the context from the same dictionary instead of calling FindContext a second time. I considered comparing a kernel-side identifier with sm.UBIKID directly. However, the file reads no identifier off a kernel Context anywhere. FindContext is the lookup it already trusts, so reusing it keeps both halves of the method on one definition of identity.

Restricting the name fallback to unresolved model contexts is a deliberate choice. Suppose a model context resolves to context X, and the application is linked to a different context Y that happens to share the model's name. Today Y is kept as the match and X is never linked. With identity taking precedence, Y is unlinked and X is linked, which is what the model describes. Model contexts that do not resolve behave as before. If the model holds "Audit", FindContext returns null for it, and the application is linked to a context named "Audit", the name fallback pairs them and the link stays. A model context that does not resolve and has no name match is still skipped, as the existing comment says, so that comment stays correct.

The identity comparison relies on Equals between two Context instances. That is probably reference equality on objects the environment hands out, or an override that compares identity; either one serves here. It still has to be checked that FindContext and instance.Contexts() return comparable instances for the same stored context. If they do not, identity matching simply never fires and the fallback reproduces today's behaviour for unresolved contexts. A resolved context that never compares equal would still be unlinked and relinked, which is no worse than now.

The working collection could contain the same SMContext more than once. I guard the dictionary with ContainsKey so that building it cannot throw. Each occurrence looks up the same resolved context, so duplicates still match at most one kernel link each. This matches how the list is consumed today. If SMContext overrides equality, two equal model contexts share one entry. That is harmless because they would resolve to the same kernel context anyway.

The helper that builds the dictionary stays an instance method, because FindContext is called without qualification and may be an instance member of the base provider. The matching helper needs nothing from the instance, so it can be static. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using directive has to be added. The loop comment that describes name-only matching becomes false and is rewritten to describe identity first with a name fallback. The rest of SaveDependencies keeps its shape: the same relationship lookup, the same RemoveRelation and AddRelation calls, and the same order of passes. Load, Find and Create are not touched.

There is one cost difference. FindContext now runs for every model context rather than only for those left after matching. For typical application sizes this is a handful of lookups, and it buys a single consistent resolution per save.

A test should pin down the rename case: a context linked to the application whose kernel name differs from the model's name, and which FindContext resolves to that same object, must produce neither RemoveRelation nor AddRelation. A second test should cover the unresolved case: a model context that FindContext cannot find but whose name matches a linked context must keep that link. A third should cover the conflicting case: a model context that resolves to X while the application is linked to a same-named Y must end with X linked and Y unlinked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CYVIVEX.Content.ACM;
 using CYVIVEX.Kernel;
@@ -49,14 +50,18 @@
             // afterwards are the contexts that still need a link.
             SMCollection<SMContext> smctxlist = new SMCollection<SMContext>(smartModel.Contexts,true);
 
+            // Each model context is resolved once, so matching can go by identity and the
+            // remaining contexts need no second lookup.
+            Dictionary<SMContext, Context> resolved = ResolveContexts(environment, smctxlist);
+
             Relationship contextsRelation;
             environment.TryGetCustomizedSystemObject(SystemObjects.RELATIONSHIP_APPLICATIONCONTEXT2COMMONCONTEXTLISTSOURCE, out contextsRelation);
 
             foreach (Context kernelCtx in instance.Contexts())
             {
-                // Matching is by name only, so a renamed context is unlinked under its old name
-                // and linked again under its new one.
-                SMContext smCtx = smctxlist.Find(m => m.Name.Equals(kernelCtx.Name));
+                // Matching is by the resolved kernel context first, so a renamed context keeps
+                // its link. Names are only compared for model contexts that do not resolve.
+                SMContext smCtx = FindMatch(smctxlist, resolved, kernelCtx);
                 if (smCtx == null)
                 {
                     instance.RemoveRelation(contextsRelation, kernelCtx);                    
@@ -72,10 +77,42 @@
             {
                 // A model context that is not found in the environment is skipped; it is never
                 // created here.
-                Context ctx = FindContext(environment, sm.UBIKID, sm.Name);
-                if (ctx != null)
+                Context ctx;
+                if (resolved.TryGetValue(sm, out ctx) && ctx != null)
                     instance.AddRelation(contextsRelation, ctx);
             }
         }
+
+        private Dictionary<SMContext, Context> ResolveContexts(CYVIVEXEnvironment environment, SMCollection<SMContext> smctxlist)
+        {
+            Dictionary<SMContext, Context> result = new Dictionary<SMContext, Context>();
+            foreach (SMContext sm in smctxlist)
+            {
+                if (!result.ContainsKey(sm))
+                    result.Add(sm, FindContext(environment, sm.UBIKID, sm.Name));
+            }
+            return result;
+        }
+
+        private static SMContext FindMatch(SMCollection<SMContext> smctxlist, Dictionary<SMContext, Context> resolved, Context kernelCtx)
+        {
+            SMContext match = smctxlist.Find(m =>
+            {
+                Context c;
+                return resolved.TryGetValue(m, out c) && c != null && c.Equals(kernelCtx);
+            });
+
+            if (match == null)
+            {
+                // Fall back to the name, but only for model contexts without a kernel counterpart.
+                match = smctxlist.Find(m =>
+                {
+                    Context c;
+                    return (!resolved.TryGetValue(m, out c) || c == null) && m.Name.Equals(kernelCtx.Name);
+                });
+            }
+
+            return match;
+        }
     }
 }
